Combat detection treats a costume body inconsistently. The once-a-second AI scan already traces a targeted body back to the player who owns it and puts that player in combat. The damage hooks do not: a hit between a body and a creature, or between two bodies, is dropped because neither side is a player. A player can therefore fight through a body and still use WeaverEditor travel straight away. Damage involving a costume body should count for the owning player, with the same PvP, enemy and self-hit rules a player gets.

CombatTravel marks players as in combat from three sources. The first is the damage prefixes on Character.RPC_Damage and Character.Damage, which both call Hit. The second is ObserveTargets, which walks alerted AI once a second, and the third is the targeting postfixes on Player.OnTargeted and Player.RPC_OnTargeted. ObserveTargets resolves its target with `target as Player ?? CostumeBody.Owner(target)`, and the comment beside it says the target is either a player or a body owned by one. So the program already treats a costume body as standing in for a player, at least where it is targeted.

Hit has no such step. It returns early when `!victim.IsPlayer() && !attacker.IsPlayer()`, and at the end it calls `Mark(victim as Player)` and `Mark(attacker as Player)`. Take a wolf biting the local player's body. Neither side is a Player, so nothing is marked, and the player is only caught if the next scan also finds the wolf alerted and targeting the body. The reverse case is worse. When the body attacks a boar, both casts give null and the attack is never counted, because the scan looks only at what AI target, not at what a body hits. Travel is checked through Remaining and BlockReason and is also checked on the server, so that gap lets someone escape a fight they are still in.

I want Hit to resolve both sides the way ObserveTargets already does. I'll move the expression into a small private helper that takes a Character and returns the player itself, or whatever CostumeBody.Owner gives for it. ObserveTargets then calls the helper, so the two paths cannot drift apart again. Its behaviour does not change, because the expression is identical. Ordinary creatures probably resolve to null there already, since the scan passes arbitrary AI targets into Owner. That also suggests Owner handles characters that are not bodies without trouble.

Once each side has an owner, the existing rules carry over with few wording changes. The early exit becomes "neither side has an owner". The PvP branch applies when both sides have owners. It asks whether the hit ignores PvP or the victim's owner has PvP enabled. For a plain player victim the owner is the victim itself, so `victimOwner.IsPVPEnabled()` gives the same result as the old `victim.IsPVPEnabled()`. The fallback branch keeps `BaseAI.IsEnemy(victim, attacker)`, and its untamed-AI exception now asks whether the attacker has an owner rather than whether it is a player. The final marks become `Mark(victimOwner)` and `Mark(attackerOwner)`. A missing owner is null, which Mark already returns on.

Self hits need one extra rule. The old guard `attacker == victim` stays. A player striking their own body, or a body striking its owner, resolves both sides to the same player. I treat that as a self hit and skip it, since it is not combat with anyone. Without that rule, the PvP branch would decide it and a player with PvP on would lock their own travel.

One behaviour changes on purpose, and I want to name it. A player hitting another player's body used to go through `BaseAI.IsEnemy`, because the body is not a Player. Now both sides have owners, so the PvP rule decides it, as it would if the victim were the owner in person. That matches the idea that a body stands in for its owner. A test should pin both the case where the owner's PvP is off and the case where the hit ignores PvP.

Some cases stay as they were. Zero-damage hits, a missing hit and dead victims still return first. Player-versus-creature hits give the same result, because the owner of a player is that player. Two creatures with no owners still return before any mark. On a server, a body owned by a remote player is marked through `Mark(owner)`, which finds the ready peer whose character id matches the owner's ZDOID. That is the same route the scan already takes for remote owners.

Here are two examples with the local player P at time 100. In the first, a wolf hits P's body for 15 damage and the two are enemies. Today nothing is marked, so Remaining stays 0 until a scan happens to catch it. With the change, the victim's owner is P and the attacker's owner is null, IsEnemy holds, and Mark(P) sets localUntil to 120, so Remaining reads 20. In the second, P's body hits an untamed boar that is not an enemy. Today it returns early. With the change, the attacker's owner is P, the boar has a BaseAI and is not tamed, and P is marked the same way.

Tests should cover these cases. A body hit by an enemy marks its owner. A body hitting an untamed creature marks its owner. A body hit by a tamed non-enemy marks nothing. Owner against own body marks nothing. Player against another player's body follows the owner's PvP flag or `m_ignorePVP`. Unowned creature against creature marks nothing. Plain player hits should keep the results they give today.

The comments must follow the code. The file header and the note on the damage hooks gain a sentence saying costume bodies count for their owner. The Hit summary is rewritten around owners and the new self-hit rule. The comment in ObserveTargets moves onto the helper, because that is where the resolution now lives. Nothing public changes. Remaining, BlockReason, Message, Receive, Mark, Reset and Tick keep their signatures and texts, and the packets sent to the server stay as they are.

@@ -4,7 +4,8 @@
  * combat, and a throttled Tick also scans alerted AI for active threats. A local clock and a
  * server-supplied timer are kept apart, and Remaining follows whichever ends later. Both reset
  * when the local player object changes or dies. Local marks are applied directly on a server host,
- * or reported to the server at most once per second from a client.
+ * or reported to the server at most once per second from a client. Damage and AI targeting that
+ * involve a costume body are credited to the player who owns that body.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// Both damage hooks are prefixes, so the hit is judged before the original damage method runs.
+/// Hits on or by a costume body are credited to the player who owns the body.
 /// </summary>
 [HarmonyPatch(typeof(Character), nameof(Character.RPC_Damage))]
 static class CombatIncomingHit { static void Prefix(Character __instance, HitData hit) => CombatTravel.Hit(__instance, hit); }
@@ -49,6 +51,11 @@
     /// Zeroes every timer and forgets the tracked player.
     /// </summary>
     internal static void Reset() { nextScan = nextReport = serverUntil = localUntil = 0; trackedPlayer = null; }
+    /// <summary>
+    /// Resolves the player behind a character: the player itself, or the owning player that
+    /// CostumeBody.Owner finds for a body. Ordinary creatures resolve to no player.
+    /// </summary>
+    static Player OwnerOf(Character character) => character as Player ?? CostumeBody.Owner(character);
     static void RefreshPlayer() {
         var current = Player.m_localPlayer;
         // The comparison is by reference, so a replaced player object counts as a new session.
@@ -90,20 +97,26 @@
         }
     }
     /// <summary>
-    /// Skips dead victims, empty or zero-damage hits, self hits and hits where neither side is a
-    /// player. Between two players it counts only when the hit ignores PvP or the victim has PvP
-    /// on. Other pairs must be enemies, or a player hitting an untamed AI creature. Both sides are
-    /// then marked, and a non-player side becomes null, which Mark ignores.
+    /// Skips dead victims, empty or zero-damage hits, self hits and hits where neither side
+    /// resolves to a player, either directly or as the owner of a costume body. A hit between a
+    /// player and their own body also counts as a self hit. Between two owned sides it counts only
+    /// when the hit ignores PvP or the victim's owner has PvP on. Other pairs must be enemies, or
+    /// an owned attacker hitting an untamed AI creature. Both owners are then marked, and a side
+    /// without an owner becomes null, which Mark ignores.
     /// </summary>
     internal static void Hit(Character victim, HitData hit) {
         if (!victim || victim.IsDead() || hit == null || hit.GetTotalDamage() <= 0) return;
         Character attacker = hit.GetAttacker();
-        if (!attacker || attacker == victim || (!victim.IsPlayer() && !attacker.IsPlayer())) return;
-        if (victim.IsPlayer() && attacker.IsPlayer()) {
-            if (!hit.m_ignorePVP && !victim.IsPVPEnabled()) return;
+        if (!attacker || attacker == victim) return;
+        Player victimOwner = OwnerOf(victim), attackerOwner = OwnerOf(attacker);
+        if (!victimOwner && !attackerOwner) return;
+        // A player striking their own body, or a body striking its owner, is not combat.
+        if (victimOwner && victimOwner == attackerOwner) return;
+        if (victimOwner && attackerOwner) {
+            if (!hit.m_ignorePVP && !victimOwner.IsPVPEnabled()) return;
         } else if (!BaseAI.IsEnemy(victim, attacker))
-            if (!(attacker.IsPlayer() && victim.GetBaseAI() && !victim.IsTamed())) return;
-        Mark(victim as Player); Mark(attacker as Player);
+            if (!(attackerOwner && victim.GetBaseAI() && !victim.IsTamed())) return;
+        Mark(victimOwner); Mark(attackerOwner);
     }
 
     /// <summary>
@@ -128,9 +141,7 @@
         foreach (var brain in BaseAI.GetAllInstances()) {
             if (!brain || !brain.isActiveAndEnabled || !brain.IsAlerted()) continue;
             Character target = brain.GetTargetCreature();
-            // The target is either a player or a body from which CostumeBody.Owner resolves an
-            // owning player.
-            Player owner = target as Player ?? CostumeBody.Owner(target);
+            Player owner = OwnerOf(target);
             if (owner && !owner.IsDead() && IsActiveThreat(brain, target)) Mark(owner);
         }
     }
